On the replacement summary page, an error message of any length goes into the error label in full, so a long exception text can swamp the result and crowd the page. Messages over 200 characters should first appear shortened, ending in three dots. Tapping the label should switch between the short and the complete text. Shorter messages must look as they do now.

The constructor appends whatever errorMessage it gets to lblError.Text, on a new line after the text already there, with no limit on length. ConfirmGatewayDeploymentPage passes an empty string in two cases and e.Message in the third, so in that last case the length is decided by whichever exception was thrown. A long one fills the label and probably pushes the page's buttons down, though that depends on the XAML layout and still has to be checked on a small screen. The full text is still worth having for support, so simply cutting it off is not good enough.

I leave the appending line as it is and act only afterwards, when the message is longer than 200 characters. That way the null, empty and short cases run exactly the statement they run today. For a long message I take the finished label text as the full version and derive the short one by dropping the surplus from its end. Because the message is always the last part of the text, this shortens only the message and keeps the text in front of it. A TapGestureRecognizer on the label then swaps the two strings.

Tail truncation on the label itself is the obvious alternative, but it works on the label as a whole, so the existing text would use up part of the space, and I would still need a tap handler to lift it. Another button would need a caption in the resources and a change to the XAML. The three dots need neither, at the price of being a quieter hint. The tap lock protects navigation, and switching a text navigates nowhere, so the handler does not take it.

Suppose the label holds "Failed" and the line break is one character. A 500-character message gives 507 characters at present. With the change, 300 are surplus, so the label starts with the first 207 characters plus three dots, 210 in all if the cut does not fall after whitespace; one tap shows all 507 and the next returns to 210. A 40-character message gives 47 characters both before and after, and the label gets no tap handler.

The boundary is strict: exactly 200 characters stays whole, while 201 is shortened. Just past the limit the dots can make the short form slightly longer than the full one, which I accept to keep the rule simple. The cut counts characters, so it can split a surrogate pair, but the full text is one tap away. A test should pin down null, empty, 200 and 201 characters, that the text before the message survives, and that two taps lead back to the short form. The header comment says the message is appended, so it should also mention the shortening.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a replacement. It binds a ReplaceFSNSummaryViewModel built from the error
- * flag and appends any error message to the error label. Each of its three buttons takes the
+ * flag and appends any error message to the error label, where a long message stays shortened
+ * until the label is tapped. Each of its three buttons takes the
  * shared tap lock before navigating: one goes back a page, one returns to the root, and one
  * returns to the root and then opens SyncPage modally.
  */
@@ -23,6 +24,9 @@
         TapLock ITapLock.TapLockVar { get; set; }
         private ReplaceFSNSummaryViewModel vm;
 
+        // Error messages with more characters than this are shortened until the label is tapped.
+        private const int ErrorPreviewLength = 200;
+
         public ReplaceFSNSummary(bool wasError = false, string errorMessage = "")
         {
             Log.Debug(TAG, ".ctor");
@@ -38,6 +42,27 @@
             // A null or empty message leaves the label unchanged; otherwise the message goes on a
             // new line after the existing text.
             lblError.Text += !string.IsNullOrEmpty(errorMessage) ? System.Environment.NewLine + errorMessage : string.Empty;
+
+            if (errorMessage != null && errorMessage.Length > ErrorPreviewLength)
+            {
+                // The message is the last part of the label text, so cutting from the end shortens
+                // only the message and keeps the text before it.
+                string fullText = lblError.Text;
+                int hiddenLength = errorMessage.Length - ErrorPreviewLength;
+                string previewText = fullText.Substring(0, fullText.Length - hiddenLength).TrimEnd() + "...";
+                bool isExpanded = false;
+
+                lblError.Text = previewText;
+
+                // Tapping only switches the text and does not navigate, so it needs no tap lock.
+                var toggleError = new TapGestureRecognizer();
+                toggleError.Tapped += (s, e) =>
+                {
+                    isExpanded = !isExpanded;
+                    lblError.Text = isExpanded ? fullText : previewText;
+                };
+                lblError.GestureRecognizers.Add(toggleError);
+            }
 
             btnAgain.Clicked += async (s, e) =>
             {
